The pause popup carries out Restart and Main Menu on a single tap. Both throw away the running game, and a stray touch on either one costs the player their progress with no way back. These two choices should ask "are you sure?" first. A yes goes ahead exactly as today. A no, or the back key, returns to the pause menu. Resume and the level choice should keep closing at once. A popup prefab that has no question panel wired up yet should keep today's behaviour, so existing scenes do not break.

The popup runs on a small state machine. `StateOpen` fades the popup in and moves to `StateNormal` once the fade completes. `StateNormal` reacts to the buttons and the back key by switching to `StateClose`. `StateClose` fades out and hands `m_retMsg` to `FormManager.PopFormByObject`. In `StateNormal`, `GameMsg_ShowLevelPopup`, `GameMsg_StartNewGame` and `GameMsg_GotoMainMenu` share one case, which stores `msg.m_id` in `m_retMsg` and closes immediately. A tap on Restart therefore becomes a 0.5 s fade and then `PopFormByObject(popup, GameMsg_StartNewGame)`. Nothing stands between the tap and the loss of the current game.

The state machine already exists, and every click and outside message goes through `m_fsm.HandleMessage`. So the natural shape for a question is another state between `StateNormal` and `StateClose`. I add `StateConfirm`. `StateNormal` splits its shared case: the level choice keeps the old path, while restart and main menu record the choice in a new `m_pendingMsg` field and switch to `StateConfirm`. That state shows a panel with a question and waits. A yes does what `StateNormal` used to do: it copies the choice into `m_retMsg` and switches to `StateClose`. A no clears the pending choice, hides the panel and returns to `StateNormal`.

I do not put a boolean "asking" flag on the popup and branch on it in `StateNormal`. The file's own design says that what a click means depends on the current state, and a flag would duplicate that. A separate state also gives the back key the right meaning for free. In `StateConfirm`, `System_OnKeyBack` means "no" and returns to the menu. In `StateNormal` it still means "close the popup". I also keep the question inside this popup rather than opening a second form through `FormManager`. The closing state already pops this form by object with a result, and a separate dialog form would need its own result path back into this Fsm.

The panel needs a place in the UI, so the popup gets two public, serialized fields: `m_confirmPanel` (a `GameObject`) and `m_confirmText` (a `Text`). The `UnityEngine.UI` import is already at the top of the file, so `Text` needs nothing new. The two question strings also become public fields with defaults, so a designer can change the wording in the prefab. Existing instances that never set them get the defaults. The instantiation elsewhere in the game copies `m_pausePopup` from the resource manager with `Object.Instantiate`. Prefabs already in use will therefore have the new references empty until someone wires them.

That empty case decides the compatibility rule. `NeedsConfirmation` returns false when `m_confirmPanel` is null, and `StateNormal` then takes the old path. Restart and main menu close at once with their message stored, exactly as before. The setting of `m_confirmText.text` is likewise skipped when the label is missing. A panel without a label then still asks, just with whatever text the prefab holds. `SetConfirmVisible` tolerates a missing panel, so `Start` can hide the panel unconditionally.

Messages have to come from somewhere. I cannot add new `MsgID` values here, because that enum lives elsewhere and other code may switch on it. The file already has two messages with the right meaning. Repeating the pending choice means yes: `OnClickConfirmYes` re-sends `m_pendingMsg` through the Fsm, and `StateConfirm` accepts a message whose id equals `m_pendingMsg`. `GameMsg_ResumeGame` and `System_OnKeyBack` mean no, and `OnClickConfirmNo` sends `GameMsg_ResumeGame`. All other messages are ignored while the question is up, including the level choice and the other destructive choice. This matches how `StateOpen` and `StateClose` already ignore what they do not expect.

Two cases with values show the difference. The first is a tap on Restart in the idle state with the panel wired. Today this gives `m_retMsg = GameMsg_StartNewGame`, a fade-out, and `PopFormByObject(popup, GameMsg_StartNewGame)`. Afterwards it gives `m_pendingMsg = GameMsg_StartNewGame`, the panel active with `m_restartQuestion` in the label, and no fade. Yes then produces the same `PopFormByObject(popup, GameMsg_StartNewGame)` as before, with `m_pendingMsg` back at `None`. The second case is the back key pressed while the question is showing. There is no such moment today. With the new state, the panel hides, `m_pendingMsg` returns to `None`, the machine is back in `StateNormal`, and `m_retMsg` is still `None`. A second back press then closes the popup with `None`, just as a single back press does today.

Returning from `StateConfirm` to `StateNormal` must not replay anything. The empty `Enter` of `StateNormal` guarantees this: re-entering it has no side effect, with no fade and no ad call. `PopAndPushState` is the transition the file already uses between sibling states. I use it for both exits from `StateConfirm`, so the stack depth stays at one. I deliberately avoid pushing `StateConfirm` on top of `StateNormal` and popping it later, because nothing else in the file uses plain pops and I would rather not rely on how the Fsm re-enters an uncovered state.

I considered fading the panel in with `iTween.FadeFrom`, as the popup itself does, and decided against it. `FadeFrom` starts from alpha 0 and animates towards the current alpha. If the player cancels halfway and asks again, the second fade would animate towards whatever partial alpha the interrupted tween left behind, and the panel could end up half transparent. Plain `SetActive` has no such state. There is also no completion callback to route, so a stray `GameMsg_SceneAnimationCompleted` cannot reach the Fsm while `StateConfirm` is current.

On yes, the panel is hidden before the switch to `StateClose`. The fade-out then runs over the normal popup, just as it does today when no question is asked. The `m_retMsg` comment still holds in spirit: only restart, level and main menu overwrite it. I extend that comment to say that restart and main menu overwrite it only once confirmed, and that a cancelled question leaves it at `None`. The header comment described a three-state machine in which every button closed immediately. I rewrite it for four states and for the fallback when the panel is missing.

One placement detail needs checking in the prefab. If the confirm panel is a direct child of the popup, the loop at the top of `Start` moves it up by the same 34 units as every other child. That is probably what the layout expects, since the offset is applied uniformly. The panel should also cover the buttons beneath it and block their raycasts. If it does not, a second tap on the visible Restart button would re-send `GameMsg_StartNewGame` and count as yes. That is less dangerous than today, but it is still worth checking.

`OnClickConfirmYes` sends nothing when `m_pendingMsg` is `None`. A yes that arrives after the question has already been answered, for example through a double tap racing the panel being hidden, therefore cannot resend `None` into the Fsm. `OnClickConfirmNo` sends a resume message, which in `StateNormal` would close the popup. But the No button only exists on the panel, and the panel is only active in `StateConfirm`, so that path is not reachable through the UI.

Tests should pin down several behaviours. With a panel assigned, restart and main menu must not reach `PopFormByObject` until yes. Yes must pass the original choice. No and the back key must return to the idle state with `m_retMsg` still `None`, and a later resume must then close with `None`. With no panel assigned, all three choices must close at once as today. Resume and the level choice must never show the question. While the question is up, the level button and the other destructive button must do nothing.

@@ -1,10 +1,15 @@
 /*
- * Pause dialog run by a three-state machine. Start pushes the opening state, and its fade-in
+ * Pause dialog run by a four-state machine. Start pushes the opening state, and its fade-in
  * reports completion back through HandleMessage, which moves the machine to the idle state. The
- * idle state reacts to the buttons and the back key, and any of those switches to the closing
- * state. When the fade-out finishes, the closing state hands the recorded choice to
- * FormManager.PopFormByObject. Clicks and outside messages both go through the same Fsm, so what a
- * click does depends on the current state. Start shows the bar ad and ClearResources hides it.
+ * idle state reacts to the buttons and the back key. Resume, back and the level choice switch to
+ * the closing state at once; restart and main menu, which throw away the running game, first
+ * switch to the confirming state, which shows a question panel. Repeating the pending choice
+ * (the yes button) moves on to the closing state, while resume, back or the no button hide the
+ * panel and return to the idle state. When the fade-out finishes, the closing state hands the
+ * recorded choice to FormManager.PopFormByObject. Clicks and outside messages both go through
+ * the same Fsm, so what a click does depends on the current state. Start shows the bar ad and
+ * ClearResources hides it. Without a confirm panel in the prefab, restart and main menu close at
+ * once as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +20,33 @@
 
     /// <summary>
     /// Message handed back to FormManager on close. Start sets it to None, and only the restart,
-    /// level and main menu choices overwrite it, so resume and back close with None.
+    /// level and main menu choices overwrite it, so resume and back close with None. Restart and
+    /// main menu overwrite it only once confirmed; a cancelled question leaves it at None.
     /// </summary>
     MsgID m_retMsg;
+
+    /// <summary>
+    /// Choice waiting for confirmation. None while no question is shown.
+    /// </summary>
+    MsgID m_pendingMsg;
+
+    /// <summary>
+    /// Panel that asks the player to confirm a choice that throws away the current game. It is
+    /// assigned in the prefab. When it is left empty, the choices close the popup straight away.
+    /// </summary>
+    public GameObject m_confirmPanel;
+
+    /// <summary>
+    /// Label inside the confirm panel that shows the question for the pending choice.
+    /// </summary>
+    public Text m_confirmText;
+
+    public string m_restartQuestion = "Restart this level? Your progress will be lost.";
+    public string m_mainMenuQuestion = "Quit to the main menu? Your progress will be lost.";
 
     IFsmState<PausePopup> m_stateOpen = new StateOpen();
     IFsmState<PausePopup> m_stateNormal = new StateNormal();
+    IFsmState<PausePopup> m_stateConfirm = new StateConfirm();
     IFsmState<PausePopup> m_stateClose = new StateClose();
 
     PausePopup()
@@ -44,6 +70,9 @@
         }
 
         m_retMsg = MsgID.None;
+        m_pendingMsg = MsgID.None;
+        SetConfirmVisible(false);
+
         m_fsm.PushState(m_stateOpen);
 
         AdManager.GetInstance().ShowBarAD();
@@ -62,6 +91,38 @@
     public void ClearResources()
     {
         AdManager.GetInstance().HideBarAD();
+    }
+
+    /// <summary>
+    /// Restart and main menu throw away the running game, so they are asked about first. Nothing
+    /// is asked when the prefab has no confirm panel.
+    /// </summary>
+    bool NeedsConfirmation(MsgID id)
+    {
+        if (m_confirmPanel == null)
+        {
+            return false;
+        }
+
+        return id == MsgID.GameMsg_StartNewGame || id == MsgID.GameMsg_GotoMainMenu;
+    }
+
+    string GetConfirmQuestion(MsgID id)
+    {
+        if (id == MsgID.GameMsg_StartNewGame)
+        {
+            return m_restartQuestion;
+        }
+
+        return m_mainMenuQuestion;
+    }
+
+    void SetConfirmVisible(bool visible)
+    {
+        if (m_confirmPanel != null)
+        {
+            m_confirmPanel.SetActive(visible);
+        }
     }
 
     public void OnClickResume()
@@ -91,6 +152,26 @@
     {
         SoundManager.GetInstance().PlaySound(SoundIndex.Button);
         m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_GotoMainMenu));
+    }
+
+    public void OnClickConfirmYes()
+    {
+        SoundManager.GetInstance().PlaySound(SoundIndex.Button);
+
+        // Repeating the pending choice is what confirms it. Without a pending choice there is
+        // nothing to confirm.
+        if (m_pendingMsg != MsgID.None)
+        {
+            m_fsm.HandleMessage(GameMsg.Create(m_pendingMsg));
+        }
+    }
+
+    public void OnClickConfirmNo()
+    {
+        SoundManager.GetInstance().PlaySound(SoundIndex.Button);
+
+        // The confirming state treats resume as "no" and returns to the menu.
+        m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_ResumeGame));
     }
 
     public class StateOpen : IFsmState<PausePopup>
@@ -161,8 +242,6 @@
                     }
                     break;
                 case MsgID.GameMsg_ShowLevelPopup:
-                case MsgID.GameMsg_StartNewGame:
-                case MsgID.GameMsg_GotoMainMenu:
                     {
                         // The choice is stored so the closing state can return it once the
                         // fade-out ends.
@@ -171,7 +250,77 @@
                         m_owner.m_fsm.PopAndPushState(m_owner.m_stateClose);
                     }
                     break;
-
+                case MsgID.GameMsg_StartNewGame:
+                case MsgID.GameMsg_GotoMainMenu:
+                    {
+                        if (m_owner.NeedsConfirmation(msg.m_id))
+                        {
+                            // Ask first; the choice is only remembered until it is answered.
+                            m_owner.m_pendingMsg = msg.m_id;
+
+                            m_owner.m_fsm.PopAndPushState(m_owner.m_stateConfirm);
+                        }
+                        else
+                        {
+                            m_owner.m_retMsg = msg.m_id;
+
+                            m_owner.m_fsm.PopAndPushState(m_owner.m_stateClose);
+                        }
+                    }
+                    break;
+
+            }
+        }
+    }
+
+    public class StateConfirm : IFsmState<PausePopup>
+    {
+        public StateConfirm()
+        {
+
+        }
+
+        /// <summary>
+        /// Shows the question for the pending choice. The panel is switched on without a fade, so
+        /// a question asked again after a quick cancel always appears fully opaque.
+        /// </summary>
+        public override void Enter(GameMsg msg)
+        {
+            if (m_owner.m_confirmText != null)
+            {
+                m_owner.m_confirmText.text = m_owner.GetConfirmQuestion(m_owner.m_pendingMsg);
+            }
+
+            m_owner.SetConfirmVisible(true);
+        }
+
+        public override void HandleMessage(GameMsg msg)
+        {
+            if (msg.m_id == m_owner.m_pendingMsg)
+            {
+                // The same choice again is the answer yes. It is stored and the popup closes as
+                // it does for any other choice.
+                m_owner.m_retMsg = m_owner.m_pendingMsg;
+                m_owner.m_pendingMsg = MsgID.None;
+                m_owner.SetConfirmVisible(false);
+
+                m_owner.m_fsm.PopAndPushState(m_owner.m_stateClose);
+                return;
+            }
+
+            switch (msg.m_id)
+            {
+                case MsgID.GameMsg_ResumeGame:
+                case MsgID.System_OnKeyBack:
+                    {
+                        // Answer no: hide the question and go back to the menu. m_retMsg stays
+                        // None, so a later resume or back still closes with None.
+                        m_owner.m_pendingMsg = MsgID.None;
+                        m_owner.SetConfirmVisible(false);
+
+                        m_owner.m_fsm.PopAndPushState(m_owner.m_stateNormal);
+                    }
+                    break;
             }
         }
     }
